When the ranks screen opens, it does not scroll to the selected car's card reliably. The last card is never scrolled to the bottom of the list. Selections at index 24 or above get no scrolling at all, a cutoff that ignores how many ranks exist. An empty list produces an invalid scroll value. The selected card should be brought into view for every valid selection, whatever the list length.

Today OnEnable builds one card per entry in RankManager's RanksSettings. It then starts a coroutine with a value already computed as 1 - (SelectedCarIndex - 1) / rankElements.Count. One frame later the coroutine applies that value to ranksScrollbar, unless SelectedCarIndex is 24 or more, in which case it gives up. The index is probably zero-based: ClosePanel falls back to 0 when nothing is saved, and each card receives its loop index i starting at 0. With a zero-based index, the first card should map to 1 (top) and the last to 0 (bottom). The formula does neither. It subtracts one from the index and divides by the full count instead of the last index.

Two examples make this concrete. With 20 cards and index 19, the old value is 1 - 18/20 = 0.1, so the final card never reaches the bottom. With index 0 it is 1 + 1/20 = 1.05, outside the scrollbar's range. With 30 cards and index 25, the old code skips scrolling entirely, so the scrollbar stays wherever it happens to be. Under the new mapping, 1 - index / (Count - 1), index 19 of 20 gives 0, index 0 gives 1, and index 25 of 30 gives 1 - 25/29, about 0.14. The example comment changes as well: index 5 with 20 cards now yields 1 - 5/19, about 0.74, instead of the old 0.8.

The hard-coded 24 looks like a guard tied to one particular list length rather than a real rule. The natural replacement is a bounds check against the cards that actually exist. If the index is below 0 or past the last card, the scrollbar is left alone. Otherwise the card is scrolled into view. I considered keeping the precomputed argument and only fixing the arithmetic. However, the existing comment already notes that the check runs at resume time while the value was fixed at start, which is inconsistent. Reading both the index and the card count after the yield keeps the check and the value in step, so the coroutine no longer needs a parameter. It is private, and the only caller is OnEnable.

For edge cases, a single card makes the last index 0, so I set the value to 1 rather than dividing by zero. An empty list makes the last index -1, so every index fails the bounds check and nothing is set. The old code divided by zero there and produced a non-finite value. If the component is disabled with enabled = false before the frame passes, the coroutine probably keeps running. OnDisable will already have cleared rankElements, so the empty-list path applies and the scrollbar is untouched.

The header comment promises the 24 cutoff, so it has to describe the new behaviour instead. A test should pin down that the first index gives 1 and the last gives 0. It should also check that a single card gives 1, and that an index past the end or an empty list leaves the scrollbar's current value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one rank card per RankManager entry when enabled, and destroys and clears the cards when
- * disabled, so each opening starts fresh. One frame later it scrolls toward the selected car,
- * unless that index is 24 or more. Cards call ClosePanel, which loads the chosen car from
+ * disabled, so each opening starts fresh. One frame later it scrolls so the selected car's card is
+ * in view, the first card at the top and the last at the bottom; an index outside the list leaves
+ * the scrollbar where it is. Cards call ClosePanel, which loads the chosen car from
  * PlayerPrefs into RankManager, refreshes UIManager's car sprite, and invokes the close button's
  * onClick so that button's own handlers do the closing.
  */
@@ -50,16 +51,19 @@
                 rankElements.Add(rankElement.gameObject);
             }
 
-            // With SelectedCarIndex 5 and 20 cards, the value is 1 - 4/20 = 0.8.
-            StartCoroutine(SetScrollValueCoroutine(1.0f - ((RankManager.instance.SelectedCarIndex - 1f) / rankElements.Count)));
+            StartCoroutine(SetScrollValueCoroutine());
         }
 
-        IEnumerator SetScrollValueCoroutine(float value)
+        IEnumerator SetScrollValueCoroutine()
         {
             yield return null;
-            // The index is checked when the coroutine resumes, not when it was started.
-            if (RankManager.instance.SelectedCarIndex >= 24) yield break;
-            ranksScrollbar.value = value;
+            // The index and card count are read when the coroutine resumes, not when it was started.
+            int selectedIndex = RankManager.instance.SelectedCarIndex;
+            int lastIndex = rankElements.Count - 1;
+            if (selectedIndex < 0 || selectedIndex > lastIndex) yield break;
+            // The first card maps to 1 (top) and the last card to 0 (bottom).
+            // With SelectedCarIndex 5 and 20 cards, the value is 1 - 5/19, about 0.74.
+            ranksScrollbar.value = lastIndex > 0 ? 1.0f - ((float)selectedIndex / lastIndex) : 1.0f;
         }
 
         private void OnDisable()
